When a blocked platform in a moving platform group is freed, the whole group starts moving again in that same frame. A player or object that has just cleared the way gets no moment to step aside before the platforms move again. Designers need a per-group setting for how long to wait after a lock clears before the group restarts. The default must keep today's immediate restart.

Today Update counts locked platforms each frame. While any platform is locked it calls lockGroup, which stops every platform, and sets groupLocked. On the first frame with no locked platform after that, it sets unlockGroup and clears groupLocked. Further down in the same Update, the branch for groupLocked == false sees unlockGroup, calls StartAllPlatforms and resets the flag. So the restart always lands in the frame the lock clears. Nothing lets a designer hold the group still for a short while after the obstruction leaves.

I want a public float on the group, unlockRestartDelay, defaulting to 0, plus a private unlockTimer. The lock-release branch already sets unlockGroup, so it also loads unlockTimer with the delay. The restart branch then takes Time.deltaTime off the timer each frame and calls StartAllPlatforms only once the timer reaches zero or below. Only then does it clear unlockGroup. A coroutine or Invoke would also work. But the group already runs its lock logic as per-frame state in Update, and a coroutine would need cancelling when the group locks again. A timer checked only while groupLocked is false fits the existing flow.

The ordering matters. The activation branch is an else-if under the unlockGroup check. While the timer runs, unlockGroup stays true, so the active-group path cannot start platforms early behind the delay's back. If a platform is blocked again during the wait, lockGroup runs and groupLocked becomes true, so the whole restart block is skipped. When that lock clears, the release branch reloads the timer with the full delay, so the wait starts over instead of resuming. A negative delay acts like zero, since the first subtraction already leaves the timer at or below zero. The comment on the unlock branch now has to mention the wait. Its remark about passive groups stays true: after the delay StartAllPlatforms still runs, and MoveToTarget still returns at once for a passive group.

As an example, take a delay of 0.5 and a steady deltaTime of 0.02. On the frame the lock clears, the timer is set to 0.5 and drops to 0.48. The platforms stay stopped and StartAllPlatforms first runs about 25 frames later. Today they would restart on that first frame. With the default of 0, the timer is set to 0 and drops to -0.02 in the same frame, so StartAllPlatforms runs exactly when it does now. Existing scenes keep their behaviour.

A test should do two things. With the default delay, it should check that stopped platforms restart on the frame the last lock clears. With a positive delay, it should check that they stay stopped until the accumulated frame time reaches the delay. It should also check that a fresh lock during the wait resets the countdown. The existing setup that sets passiveState on a group is unaffected, because the new field only adds state.

@@ -29,6 +29,14 @@
 
     private bool unlockGroup;
 
+    /// <summary>
+    /// Seconds to wait after the last blocked platform is freed before the group restarts. Zero
+    /// restarts in the same frame the lock clears.
+    /// </summary>
+    public float unlockRestartDelay = 0f;
+
+    private float unlockTimer;
+
     private int stoppedCount = 0;
 
     private bool soundStarted = false;
@@ -134,6 +142,7 @@
         if (lockedPlatformCount == 0 && groupLocked)
         {
             unlockGroup = true;
+            unlockTimer = unlockRestartDelay;
             groupLocked = false;
         }
         else if(lockedPlatformCount != 0)
@@ -150,10 +159,15 @@
         {
             if (unlockGroup)
             {
-                // After a lock clears, this restarts stopped platforms even if the group is
-                // passive, but in that case MoveToTarget returns at once.
-                StartAllPlatforms();
-                unlockGroup = false;
+                // After a lock clears and unlockRestartDelay has passed, this restarts stopped
+                // platforms even if the group is passive, but in that case MoveToTarget returns
+                // at once. While waiting, the active branch below is skipped too.
+                unlockTimer -= Time.deltaTime;
+                if (unlockTimer <= 0f)
+                {
+                    StartAllPlatforms();
+                    unlockGroup = false;
+                }
             }
             else if(activation && !deactivation)
             {
